Daily level requests only work while exactly one loader instance is awake. If LoadLevels or LoadBundle is called before the loader's Awake, or after it is destroyed, the call fails with a null reference. If the loader is destroyed mid-download, the request is dropped and its callbacks never fire. Anything still queued also stays stuck until some later bundle request comes in.

Requests should work at any time. Calls made while no loader exists should wait and start when the next one wakes. Downloads cut off by a destroyed loader should be retried by the next one, in their original order, so every caller eventually hears back.

Both static entry points dereference `instance` directly. `LoadLevels` calls `instance.StartCoroutine` and `LoadBundle` calls `instance.AddBundleQueue`. Before the first `Awake` runs, and again after `OnDestroy` sets `instance = null`, either call throws a NullReferenceException. The class header says callers must wait for `Awake`, using `OnInit` and `isInited`. That works for the very first scene. But `OnDestroy` never clears `isInited`, so after the loader goes away a caller that checks `isInited` sees true and calls straight into a null instance.

The second gap is what a destroyed instance leaves behind. Coroutines stop with their MonoBehaviour. If the loader is destroyed while `_LoadBundle` is waiting on `yield return www`, the request has already been removed from `bundleQueue` by `LoadNextBundle`. It exists only inside the dead coroutine, so neither of its callbacks ever runs. `OnDestroy` does reset `isBundleLoading`, which the comment explains. But nothing restarts the queue: a fresh `Awake` only sets `instance`, `isInited` and raises `OnInit`. Any requests still waiting in the static `bundleQueue` sit there until someone happens to call `LoadBundle` again. An interrupted levels request is simply lost.

For example, suppose `LoadBundle("d1", ok, null)` runs before any `Awake`. Today that throws at `instance.AddBundleQueue`. Or suppose "d2" is downloading with "d3" queued when the loader is destroyed. Today "d2"'s callbacks never fire and "d3" stays queued indefinitely. After this change, "d1" is queued and starts when the next instance wakes. "d2" is put back at the front of the queue with "d3" behind it, and the next instance runs "d2" and then "d3". Each caller gets exactly one callback, as before.

One tempting fix is to make the entry points return early when `instance` is null. That only turns a crash into a silent drop, which is the same lost-callback problem. Another option is to have the loader survive scene changes. That decides the object's lifetime for the whole game and still leaves the before-first-Awake window. Holding the requests in static state fits the design better, because the class already keeps `bundleQueue` and `assetBundles` static so they outlive the instance. Held requests then resume from `Awake`.

For bundles, the queue is already the holding place. `LoadBundle` appends to `bundleQueue` and asks the instance to advance only if one exists. `AddBundleQueue` folds into it, since its two lines are exactly that. Levels requests have no queue, so I give them one: a pending list for requests made with no instance or cut off by a destroyed one. To know what was cut off, I also keep an active list of running levels downloads, each tagged with the instance running it. A small request class carries the two callbacks, the owner and the running `WWW`, mirroring `BundleQueueInfo`.

For the bundle side I record the request being downloaded and the instance that owns that coroutine. `_LoadBundle` now takes the `BundleQueueInfo` itself rather than its three fields, so it can store it. The cached branch has no yield and finishes inside `StartCoroutine`, so it needs no tracking. The download branch records the request right where it sets `isBundleLoading = true`. It clears the record right after `yield return www` returns, before any callback runs.

Clearing the record before the callbacks matters. If a success callback destroys the loader, `Destroy` is deferred to the end of the frame. The coroutine finishes this step: it clears `isBundleLoading` and starts the next request. `OnDestroy` then sees only that next request as its own and puts it back. If the finished request were still recorded, it would be queued a second time. `assetBundles.Add` would then see a duplicate url only if the dictionary check were skipped, which it is not. But the caller would get two callbacks, which is wrong.

`OnDestroy` now does three things for its own work, in order. First, if it owns the current bundle download, it disposes that `WWW` to abort the transfer and reinserts the request at index 0 of `bundleQueue`. It then clears the record and `isBundleLoading`. Second, it walks the active levels list backwards, disposing and moving each request it owns to the front of the pending list. Inserting at 0 while walking backwards keeps the original order. Third, it calls the shared resume routine, so that if another instance is alive, that one picks up the work at once.

Everything keys on ownership rather than on `instance == null` because two instances can overlap. A new scene's loader can wake before the old one is destroyed. Today the old one's `OnDestroy` would then null out the new `instance`, and later calls would crash even though a loader exists. So `instance` is cleared only when it still points at the object being destroyed. For the same reason, the continuation at the end of a finished download starts the next request on the current `instance`, not on `this`. The instance that ran the download may no longer be the live one. It also checks `instance` for null, since a `DestroyImmediate` in a callback could already have cleared it.

The resume routine is used by `Awake` and `OnDestroy`. It copies and clears the pending levels list before starting each request, so anything that changes the list while requests start cannot upset the loop. It then calls `LoadNextBundle`, which already refuses to start a second download while `isBundleLoading` is set. That keeps the one-at-a-time rule even while an old instance finishes its last download: the old coroutine's final step hands the queue to the new instance. In `Awake` the resume runs before `OnInit` is raised. Requests that were waiting therefore go ahead of whatever listeners ask for, which preserves call order.

The public names and signatures stay the same. `OnInit`, `isInited`, `LoadLevels` and `LoadBundle` keep their meaning. The existing pattern of checking `isInited` and otherwise subscribing to `OnInit` before calling `LoadLevels` still works, and is simply no longer required. The test that queues "d1", "d2" and "d3" back to back behaves as before when an instance exists. The first request starts, or answers from the cache synchronously, and the rest follow one at a time. The text transformation of levels.json, the platform folder, the cache version 0 and the result objects are untouched.

Edge cases remain. A destroyed loader's `WWW` is now disposed in `OnDestroy`, where today it simply leaks until collected. That is safe because its coroutine has stopped and nothing else holds it. If `OnDestroy` runs while `_LoadBundle` is still spinning on `Caching.ready`, the request's `WWW` is null, and the request is still put back. Requests made with no loader wait indefinitely if no loader ever wakes again. That is the intended meaning of "held", and the class header and the outdated `OnDestroy` comment need rewording to say so. I leave `isInited` as it is: clearing it on destroy would change what existing checks see, and calls no longer depend on it.

A test should pin down several things. A `LoadBundle` call made with no instance must not throw, and its callback must fire once an instance wakes. Destroying the loader mid-download of "d2" with "d3" queued must lead, after a new instance wakes, to exactly one success each for "d2" and "d3", in that order. An old instance destroyed after a new one woke must leave `LoadLevels` working on the new one.

@@ -3,8 +3,10 @@
  * it. LoadLevels fetches levels.json, removes escaping so embedded JSON strings become plain
  * objects, and hands the text to a callback. LoadBundle queues asset bundle requests and runs them
  * one at a time, each finished request starting the next. Loaded bundles are kept in a static
- * dictionary keyed by url, so repeat requests are answered from it. Both entry points need Awake
- * to have run first, and OnInit and isInited let callers wait for that.
+ * dictionary keyed by url, so repeat requests are answered from it. Requests made while no
+ * instance exists are held and start when the next instance wakes, and requests cut off by their
+ * instance being destroyed are put back, in order, for the next instance to run again. Held
+ * requests wait as long as no instance wakes. OnInit and isInited still tell when one has woken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,37 +28,100 @@
   private static Dictionary<string, AssetBundle> assetBundles = new Dictionary<string, AssetBundle>();
   private static List<BundleQueueInfo> bundleQueue = new List<BundleQueueInfo>();
   /// <summary>
+  /// The bundle request being downloaded and the instance whose coroutine downloads it. Both are
+  /// null while no download runs.
+  /// </summary>
+  private static BundleQueueInfo currentBundle;
+  private static DailyLevels currentBundleOwner;
+  /// <summary>
+  /// Levels requests made while no instance existed, or cut off when their instance was destroyed.
+  /// </summary>
+  private static List<LevelsRequestInfo> pendingLevels = new List<LevelsRequestInfo>();
+  /// <summary>
+  /// Levels requests whose download runs, each knowing the instance that runs it.
+  /// </summary>
+  private static List<LevelsRequestInfo> activeLevels = new List<LevelsRequestInfo>();
+  /// <summary>
   /// True while a download coroutine is waiting, so LoadNextBundle starts no second download.
   /// </summary>
   private static bool isBundleLoading = false;
 
   public static void LoadLevels(System.Action<DailyLevelsResult> successCallback, System.Action<DailyLevelsResult> errorCallback) {
-    instance.StartCoroutine(instance._LoadLevels(successCallback, errorCallback));
+    LevelsRequestInfo info = new LevelsRequestInfo(successCallback, errorCallback);
+    // Without an instance the request is held, and the next Awake starts it.
+    if (instance == null) {
+      pendingLevels.Add(info);
+      return;
+    }
+    instance.StartLevelsRequest(info);
   }
 
   public static void LoadBundle(string url, System.Action<DailyLevelsResult> successCallback, System.Action<DailyLevelsResult> errorCallback) {
-    instance.AddBundleQueue(url, successCallback, errorCallback);
+    bundleQueue.Add(new BundleQueueInfo(url, successCallback, errorCallback));
+    // Without an instance the request waits in the queue, and the next Awake starts it.
+    if (instance != null) instance.LoadNextBundle();
   }
 
   void Awake() {
     instance = this;
     isInited = true;
+    // Held requests start before OnInit, so they run ahead of anything its listeners ask for.
+    ResumePending();
     if (OnInit != null) OnInit();
   }
 
   void OnDestroy() {
-    instance = null;
-    // Clears the flag so a later instance can start downloads, since the coroutine that would have
-    // cleared it stops with this object.
-    isBundleLoading = false;
-  }
-
-  private IEnumerator _LoadLevels(System.Action<DailyLevelsResult> successCallback, System.Action<DailyLevelsResult> errorCallback) {
+    // An older instance destroyed after a newer one woke leaves the newer one in place.
+    if (instance == this) instance = null;
+    // Coroutines stop with this object, so the downloads they ran are aborted and their requests put
+    // back at the front, in order, to be run again. The flag is cleared too, since the coroutine
+    // that would have cleared it is gone.
+    if (currentBundleOwner == this) {
+      if (currentBundle.www != null) currentBundle.www.Dispose();
+      currentBundle.www = null;
+      bundleQueue.Insert(0, currentBundle);
+      currentBundle = null;
+      currentBundleOwner = null;
+      isBundleLoading = false;
+    }
+    for (int i = activeLevels.Count - 1; i >= 0; i--) {
+      LevelsRequestInfo info = activeLevels[i];
+      if (info.owner != this) continue;
+      if (info.www != null) info.www.Dispose();
+      info.www = null;
+      info.owner = null;
+      activeLevels.RemoveAt(i);
+      pendingLevels.Insert(0, info);
+    }
+    // Another instance may still exist, and then it takes over at once.
+    ResumePending();
+  }
+
+  private static void ResumePending() {
+    if (instance == null) return;
+    List<LevelsRequestInfo> waiting = new List<LevelsRequestInfo>(pendingLevels);
+    pendingLevels.Clear();
+    foreach (LevelsRequestInfo info in waiting) instance.StartLevelsRequest(info);
+    instance.LoadNextBundle();
+  }
+
+  private void StartLevelsRequest(LevelsRequestInfo info) {
+    info.owner = this;
+    activeLevels.Add(info);
+    StartCoroutine(_LoadLevels(info));
+  }
+
+  private IEnumerator _LoadLevels(LevelsRequestInfo info) {
     WWW www = new WWW(Settings.dailyLevelsUrl + "levels.json");
+    info.www = www;
     yield return www;
+    // Finished, so a later OnDestroy must not put this request back.
+    activeLevels.Remove(info);
+    info.owner = null;
+    info.www = null;
     if (www.error != null) {
       DailyLevelsResult result = new DailyLevelsResult("error", www.error);
-      if (errorCallback != null) errorCallback(result);
+      if (info.errorCallback != null) info.errorCallback(result);
     } else {
       string levelsString = www.text;
       // Example: the raw text "d":"{\"a\":1}" becomes "d":"{"a":1}" once escaped quotes are
@@ -67,14 +132,9 @@
       levelsString = levelsString.Replace("\"{" , "{");
       levelsString = levelsString.Replace("}\"", "}");
       DailyLevelsResult result = new DailyLevelsResult("success", levelsString);
-      if (successCallback != null) successCallback(result);
+      if (info.successCallback != null) info.successCallback(result);
     }
     www.Dispose();
-  }
-
-  private void AddBundleQueue(string url, System.Action<DailyLevelsResult> successCallback, System.Action<DailyLevelsResult> errorCallback) {
-    bundleQueue.Add(new BundleQueueInfo(url, successCallback, errorCallback));
-    LoadNextBundle();
   }
 
   private void LoadNextBundle() {
@@ -83,19 +143,23 @@
     if (bundleQueue.Count > 0) {
       BundleQueueInfo info = bundleQueue[0];
       bundleQueue.RemoveAt(0);
-      StartCoroutine(_LoadBundle(info.url, info.successCallback, info.errorCallback));
-    }
-  }
-
-  private IEnumerator _LoadBundle(string url, System.Action<DailyLevelsResult> successCallback, System.Action<DailyLevelsResult> errorCallback) {
+      StartCoroutine(_LoadBundle(info));
+    }
+  }
+
+  private IEnumerator _LoadBundle(BundleQueueInfo info) {
+    string url = info.url;
     // A url already loaded is answered without a download. This branch has no yield, so it
     // finishes, and moves the queue on, inside the StartCoroutine call.
     if (assetBundles.ContainsKey(url)) {
       DailyLevelsResult result = new DailyLevelsResult("success", assetBundles[url]);
-      if (successCallback != null) successCallback(result);
-      LoadNextBundle();
+      if (info.successCallback != null) info.successCallback(result);
+      if (instance != null) instance.LoadNextBundle();
     } else {
       isBundleLoading = true;
+      // Recorded so that OnDestroy can put the request back if this coroutine is stopped.
+      currentBundle = info;
+      currentBundleOwner = this;
       // Wait for the Caching system to be ready
       while (!Caching.ready) yield return null;
       // Load the AssetBundle file from Cache if it exists with the same version or download and store it in the cache
@@ -103,22 +167,28 @@
       platform = "android/";
       // The address is the base url, a fixed android folder and the relative url.
       WWW www = WWW.LoadFromCacheOrDownload(Settings.dailyLevelsUrl + platform + url, 0);
+      info.www = www;
       yield return www;
+      // Finished, so a later OnDestroy must not put this request back.
+      currentBundle = null;
+      currentBundleOwner = null;
+      info.www = null;
       if (www.error != null) {
         DailyLevelsResult result = new DailyLevelsResult("error", www.error);
-        if (errorCallback != null) errorCallback(result);
+        if (info.errorCallback != null) info.errorCallback(result);
       } else {
         AssetBundle bundle = www.assetBundle;
         // Downloads run one at a time and the dictionary is checked when a request is dequeued. A
         // url queued twice therefore finds the first result, so Add never meets a duplicate key.
         assetBundles.Add(url, bundle);
         DailyLevelsResult result = new DailyLevelsResult("success", bundle);
-        if (successCallback != null) successCallback(result);
+        if (info.successCallback != null) info.successCallback(result);
       }
       www.Dispose();
-      // The flag is cleared before LoadNextBundle, or the next request could not start.
+      // The flag is cleared before LoadNextBundle, or the next request could not start. The next
+      // request runs on the current instance, which may not be the one that ran this download.
       isBundleLoading = false;
-      LoadNextBundle();
+      if (instance != null) instance.LoadNextBundle();
     }
   }
 
@@ -126,8 +196,26 @@
     public string url;
     public System.Action<DailyLevelsResult> successCallback;
     public System.Action<DailyLevelsResult> errorCallback;
+    /// <summary>
+    /// The download running for this request, kept so OnDestroy can abort it.
+    /// </summary>
+    public WWW www;
     public BundleQueueInfo(string url, System.Action<DailyLevelsResult> successCallback, System.Action<DailyLevelsResult> errorCallback) {
       this.url = url;
+      this.successCallback = successCallback;
+      this.errorCallback = errorCallback;
+    }
+  }
+
+  private class LevelsRequestInfo {
+    public System.Action<DailyLevelsResult> successCallback;
+    public System.Action<DailyLevelsResult> errorCallback;
+    /// <summary>
+    /// The instance running the download and the download itself, both null while none runs.
+    /// </summary>
+    public DailyLevels owner;
+    public WWW www;
+    public LevelsRequestInfo(System.Action<DailyLevelsResult> successCallback, System.Action<DailyLevelsResult> errorCallback) {
       this.successCallback = successCallback;
       this.errorCallback = errorCallback;
     }
